When the SPEI_Tercero element refuses a value, the exception only says in general terms that it is invalid. It never says what arrived, so a rejected Hora or ClaveSPEI is hard to explain afterwards. Other problems pass in silence: a blank sello, numeroCertificado or cadenaCDA, a time of day lost from FechaOperacion, fractions of a second lost from Hora.

Make these cases diagnosable from the exception itself and from the application's trace output. The same values must be accepted, stored and refused, with the same exception type and message. Never reproduce the contents of the seal, certificate number or CDA chain.

Except for that of sello, the setters in this element validate what they receive and throw a plain System.Exception with a fixed Spanish sentence. The sentence states the rule but not the input. Whoever reads it in a log learns that Clave SPEI must have five numeric characters, and not that the number that came in was 2001. The value is at hand at the moment of the throw and is simply lost.

Hora is the case where this hurts most. The setter formats the value with "HH:mm:ss" and tests the text against a pattern that demands colons. In a .NET custom format string the colon is a placeholder for the time separator of the current culture, not a literal. Under fi-FI, where the separator is a dot, half past two in the afternoon becomes "14.30.00" and the pattern fails. The caller passed a perfectly good DateTime and is told to follow the format HH:mm:ss, which gives no clue at all.

The comment above that check says the formatted text always matches, which is not true for such cultures. Since I am about to make that rejection explain itself, I correct the comment too, so the next reader knows why the culture is worth recording. I do not change the formatting here. Making the setter accept values it refuses today is a change of behaviour, and it deserves its own decision.

ClaveSPEI has a quieter version of the same trouble. It is an int, so a key written with a leading zero, say 02001, reaches the setter as 2001, and its text has four characters. Today the exception carries only the general sentence. With the new lines the same sentence is thrown, and the detail reads "recibido=2001, caracteres=4", which points straight at the missing zero.

Then there are the cases that do not fail. The sello setter stores whatever it gets. The two setters with a length limit check only the maximum, so an empty string goes through. The attributes are documented as required, so a blank one probably surfaces much later, when the document is validated or stamped, far from the assignment that caused it. A warning at the assignment is the cheapest way to tie the two together. Refusing the blank would be stricter, but it could break callers that work today.

FechaOperacion stores only the date, and Hora stores only whole seconds. Both are right for the format, but when a part is dropped the value read back will not equal the value assigned. I report this as information and not as a warning, because passing DateTime.Now is ordinary use. For Hora I look only at the fraction of a second. Every DateTime has a date part, so reporting that loss would produce an entry on every single call and nobody would read them.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host application decides which listeners receive the entries. The file already writes System types with their full names, so I do the same and leave the using lines alone. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

That condition is one reason not to rely on the trace alone. The other is that an exception often travels to a place that does have a log, while trace output goes nowhere in particular. So each rejection also fills the Data dictionary of the exception with the element, the attribute and the detail. I prefer this to lengthening the message. The message may be shown to end users or compared somewhere, and leaving it untouched makes the change safe for any such caller. The entries are all strings, which keeps them safe to serialize with the exception.

The rejection is built in one private helper that returns the exception, and the setter itself still says throw. That keeps the flow readable to both the compiler and a person, and the stack trace still begins in the setter that refused the value. The helper fills in the exception before it writes the trace entry, and both use the same detail text, so they cannot disagree. Two of the other helpers only write to the trace, and the third only builds the detail text for a date.

What goes into the detail needs care. A date, a time and an institution key are harmless and useful in full. The seal is a signature, and the CDA chain probably holds account and payment data, so for text attributes I record only the length and the limit, or the mere fact that the value was blank. A certificate number of 21 characters gives today only the sentence about the maximum of 20. Afterwards it gives the same sentence plus "longitud=21, máximo=20", and the number itself appears nowhere.

For dates the detail holds three things: the value in the round-trip format with the invariant culture, the text that the setter produced, and the name of the current culture. For 1 May 2023 at 14:30 under fi-FI, Hora throws the same message as before, and the detail reads "recibido=2023-05-01T14:30:00.0000000, texto=14.30.00, cultura=fi-FI". The cause is then readable at a glance. Formatting the value a second time cannot introduce a new failure, because the check has already formatted it the same way.

FechaOperacion can also refuse something, although rarely. Its upper bound is midnight of 9999-12-31 and the comparison uses the full value, so DateTime.MaxValue is greater and is refused, even though its date looks allowed. The detail shows the time of day next to the date text, which is exactly what explains it. I leave the bound as it is.

The order inside the setters matters a little. Notes about blank or shortened values are written after SetAttribute, so they speak only of assignments that went through. A null sello is still handed to SetAttribute as it is today, and the warning covers null and empty alike. In the two setters that read value.Length a null still fails on that read, before any of the new lines, so nothing changes there.

A test should attach a listener to Trace and pin a few things down. Assigning 2001 to ClaveSPEI must throw System.Exception with the present message and with the attribute and detail in Data, and 40012 must be stored with no entry. Hora under fi-FI must name the culture and the dotted text. A date at midnight must stay silent, while one at 14:30 leaves one informational entry and still stores only the date. An empty numeroCertificado must be stored and warned about. Finally, a cadenaCDA of 842 characters must be refused with its length recorded and no part of its content in the trace or in Data.

@@ -34,9 +34,17 @@
                 // discarded when storing, so 2023-05-01 14:30 is stored as "2023-05-01".
                 if(!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(@"yyyy-MM-dd"), @"((000[1-9])|(00[1-9][0-9])|(0[1-9][0-9]{2})|([1-9][0-9]{3}))-((0[1-9])|(1[012]))-((0[1-9])|([12][0-9])|(3[01]))") || value < Convert.ToDateTime(@"0001-01-01") ||  value > Convert.ToDateTime(@"9999-12-31"))
                 {
-                    throw new System.Exception(@"El valor de Fecha Operación no es válido, debe ser superior al año 0001-01-01 e inferior a 9999-12-31");
+                    throw RechazarValor(
+                        "FechaOperacion",
+                        @"El valor de Fecha Operación no es válido, debe ser superior al año 0001-01-01 e inferior a 9999-12-31",
+                        DescribirFecha(value, @"yyyy-MM-dd"));
                 }
                 SetAttribute("FechaOperacion", value.ToString(@"yyyy-MM-dd"));
+                // A time of day does not survive the storing, so its loss is reported.
+                if(value.TimeOfDay != TimeSpan.Zero)
+                {
+                    InformarRecorte("FechaOperacion", DescribirFecha(value, @"yyyy-MM-dd"));
+                }
             }
         }
 
@@ -50,13 +58,22 @@
             }
             set
             {
-                // Formatting with "HH:mm:ss" always yields a 24-hour time that matches, and the
-                // date part is dropped when storing.
+                // The ":" in the format stands for the time separator of the current culture, so the
+                // text only matches where that separator is a colon. The rejection records the text
+                // and the culture for that reason. The date part is dropped when storing.
                 if(!System.Text.RegularExpressions.Regex.IsMatch(value.ToString("HH:mm:ss"), @"(([01][0-9])|(2[0-3]))(:[0-5][0-9]){2}(\.[0-9]+)?"))
                 {
-                    throw new System.Exception(@"El valor de Hora no es válido, debe ingresar un horario siguiendo el formato: HH:mm:ss");
+                    throw RechazarValor(
+                        "Hora",
+                        @"El valor de Hora no es válido, debe ingresar un horario siguiendo el formato: HH:mm:ss",
+                        DescribirFecha(value, "HH:mm:ss"));
                 }
                 SetAttribute("Hora", value.ToString("HH:mm:ss"));
+                // Every value has a date part, so only a lost fraction of a second is reported.
+                if(value.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    InformarRecorte("Hora", DescribirFecha(value, "HH:mm:ss"));
+                }
             }
         }
 
@@ -74,7 +91,11 @@
                 // fail on the "-" sign.
                 if(!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"^[0-9]{5}$"))
                 {
-                    throw new System.Exception(@"El valor de Clave SPEI no es válido, debe contener únicamente 5 caracteres numéricos");
+                    // The character count makes a lost leading zero easy to recognize.
+                    throw RechazarValor(
+                        "ClaveSPEI",
+                        @"El valor de Clave SPEI no es válido, debe contener únicamente 5 caracteres numéricos",
+                        "recibido=" + value.ToString() + ", caracteres=" + value.ToString().Length);
                 }
                 SetAttribute("ClaveSPEI", value.ToString());
             }
@@ -92,6 +113,10 @@
                 // This is stored as given, with no length or format check. A null value is passed
                 // straight to SetAttribute.
                 SetAttribute("sello", value);
+                if(string.IsNullOrEmpty(value))
+                {
+                    AvisarSinContenido("sello");
+                }
             }
         }
 
@@ -105,12 +130,19 @@
             }
             set
             {
-                // Only the maximum of 20 is checked, and an empty string passes.
+                // Only the maximum of 20 is checked. An empty string passes, with a trace warning.
                 if (value.Length > 20)
                 {
-                    throw new System.Exception(@"El valor de Número Certificado no es válido, la longitud máxima permitida es de 20 caracteres");
+                    throw RechazarValor(
+                        "numeroCertificado",
+                        @"El valor de Número Certificado no es válido, la longitud máxima permitida es de 20 caracteres",
+                        "longitud=" + value.Length + ", máximo=20");
                 }
                 SetAttribute("numeroCertificado", value);
+                if (value.Length == 0)
+                {
+                    AvisarSinContenido("numeroCertificado");
+                }
             }
         }
 
@@ -124,12 +156,20 @@
             }
             set
             {
-                // The upper limit is 841 characters and there is no minimum.
+                // The upper limit is 841 characters and there is no minimum. An empty string passes,
+                // with a trace warning.
                 if (value.Length > 841)
                 {
-                    throw new System.Exception(@"El valor de cadena CDA no es válido, la longitud máxima permitida es de 841 caracteres");
+                    throw RechazarValor(
+                        "cadenaCDA",
+                        @"El valor de cadena CDA no es válido, la longitud máxima permitida es de 841 caracteres",
+                        "longitud=" + value.Length + ", máximo=841");
                 }
                 SetAttribute("cadenaCDA", value);
+                if (value.Length == 0)
+                {
+                    AvisarSinContenido("cadenaCDA");
+                }
             }
         }
 //***** Childs **************************’
@@ -157,5 +197,39 @@
                 return GetChildByType(talnoza.cfdi.v40.Complementos.spei.Beneficiario.tagName, ref _Beneficiario);
             }
         }
+//***** Diagnostics *************************
+        /// <summary> Builds the exception for a refused value and traces the refusal. The detail goes in
+        /// the Data of the exception (Elemento, Atributo, Detalle), so the message stays as it is. The
+        /// detail must never hold the text of sello, numeroCertificado or cadenaCDA. </summary>
+        private static System.Exception RechazarValor(string atributo, string mensaje, string detalle)
+        {
+            System.Exception error = new System.Exception(mensaje);
+            error.Data["Elemento"] = tagName;
+            error.Data["Atributo"] = atributo;
+            error.Data["Detalle"] = detalle;
+            System.Diagnostics.Trace.TraceWarning(tagName + "/@" + atributo + ": valor rechazado (" + detalle + ")");
+            return error;
+        }
+
+        /// <summary> Traces that a required attribute was assigned a null or empty text. </summary>
+        private static void AvisarSinContenido(string atributo)
+        {
+            System.Diagnostics.Trace.TraceWarning(tagName + "/@" + atributo + ": atributo requerido asignado sin contenido");
+        }
+
+        /// <summary> Traces that part of an accepted value was dropped when storing it. </summary>
+        private static void InformarRecorte(string atributo, string detalle)
+        {
+            System.Diagnostics.Trace.TraceInformation(tagName + "/@" + atributo + ": valor recortado al guardar (" + detalle + ")");
+        }
+
+        /// <summary> Describes a date with its full value, the text produced by the given format and the
+        /// current culture, which decides the separators of that text. </summary>
+        private static string DescribirFecha(DateTime valor, string formato)
+        {
+            return "recibido=" + valor.ToString("o", System.Globalization.CultureInfo.InvariantCulture)
+                + ", texto=" + valor.ToString(formato)
+                + ", cultura=" + System.Globalization.CultureInfo.CurrentCulture.Name;
+        }
     }
 }
